The address bar only copes with full URLs. A host name typed without a scheme, such as a domain with a path or localhost with a port, is sent to web search. Pressing Enter on an empty or blank box runs a pointless empty search. Very long pasted text can make the search fallback itself throw. An address confirmed before the embedded browser finishes starting is silently dropped.

The address bar should:
- open bare host names as web pages,
- leave the page alone and show the current address again on blank input,
- search safely with any text,
- open an early address once the browser is ready.

Today `UrlTextBox_KeyDown` reacts to Enter only when `CoreWebView2` exists. It passes `UrlTextBox.Text` unchanged to `CoreWebView2.Navigate`. When that throws, a bare `catch` sends the same text to the search page, escaped with `Uri.EscapeDataString`. The comment above the call says Navigate throws for text that is not a valid absolute URI. So everything depends on that one exception, and the text is never inspected first.

That design misroutes several ordinary inputs.

A host name typed without a scheme, a dotted domain followed by a path, is not an absolute URI. Navigate throws, and the user gets a search results page for the address they typed instead of the page.

Pressing Enter on an empty or all-blank box also throws. It then produces a search for nothing, or for escaped spaces. For "   " the query part becomes q=%20%20%20. The user probably just wanted to undo their edit.

Surrounding whitespace from a pasted URL is passed through as is.

The fallback itself is unguarded. `Uri.EscapeDataString` can fail on extremely long strings, and the call sits inside the catch block. A huge paste would then escape the handler as an unhandled exception.

Finally, when Enter is pressed before `InitializeWebView2` has finished, the outer check simply skips the work. The typed address is lost, and the home page opens instead.

I want to decide what the text means before calling Navigate, rather than infer it from an exception. The input is trimmed first.

Empty input navigates nowhere. It puts the browser's current `Source` back into the text box, when there is one.

Text containing whitespace cannot be an address, so it goes straight to search. That matches what happens today for "lion radio", only without the thrown exception.

Next comes a check for something shaped like a bare host: dotted labels of letters, digits and hyphens, an optional port of up to five digits, then optionally a path, query or fragment. I accept it as a host only when it is plausibly a real one:
- localhost, which gets http because local servers rarely have certificates;
- a four-part IPv4 address;
- a name whose last label is at least two letters.

Those get a scheme prepended and are normalised through `Uri.TryCreate` to `AbsoluteUri`. For "localhost:8080" the result is "http://localhost:8080/".

A single word such as "radio" matches the shape but passes none of those tests, so it is searched. That is exactly the same outcome as today's Navigate("radio"), which throws and falls back to the search for radio.

Anything else that parses as an absolute URI is passed through exactly as typed. That keeps explicit https addresses, about: pages and the like on today's path.

I considered simply prepending https:// whenever Navigate throws and retrying before searching. Every word would then become "https://radio/", a navigation error page, instead of a search. Deciding up front keeps the two intents apart.

I also considered relying only on `Uri.TryCreate` with the absolute kind. But "localhost:8080" parses as an absolute URI whose scheme is "localhost", so the host-shape test has to run before that check, not after.

One accepted quirk is that a file-like word such as "index.html" has a letter-only last label and will be treated as a host. Browsers generally behave the same way, so I leave it.

The try/catch around Navigate stays as a bare catch, matching the file's style. Navigate can still reject a URI-shaped input, for instance an exotic scheme the browser refuses. In that case the original trimmed text is searched, as before.

The search URL is built in one place. Text longer than a fixed limit is cut before escaping so that `EscapeDataString` cannot fail on length. If the cut would leave a high surrogate at the end, one more character goes, so half a character is never escaped. The search page address and its hl=ja parameter stay identical, so the server-side meaning of the query does not change. The only visible differences are that searches no longer carry leading or trailing blanks and that text longer than the limit is cut.

For the early-Enter case, the handler now resolves the address regardless of readiness. If `CoreWebView2` is still null, it stores the result in a pending field instead of dropping it.

`InitializeWebView2` then uses the pending address, or `urlHome` when there is none, for the first `Source` assignment, and clears the field. Assigning `Source` happens after both event handlers are attached, as before, so `SourceChanged` and `DocumentTitleChanged` still fire for that first page.

A resolved address is always an absolute URI string, so constructing the `Uri` should not fail. Setting `Source` could still refuse a scheme, so that assignment falls back to the home page in a catch. Startup never ends on a blank browser.

Everything runs on the UI thread. Once `EnsureCoreWebView2Async` completes, the remainder of the method runs without yielding. A key press therefore either lands before that point and is stored, or lands after it and navigates directly. It is never lost in between.

The header comment says the page opens the home page, and the comment in `InitializeWebView2` says the first load is the home page. Both become partly false, so both need rewording. The comment in the key handler about "radio" becoming a search also changes, since that now happens without an exception.

Nothing outside this page changes. The constructor signature is unchanged, and `SetSoundCaptureRecordingButton`, which the radio page calls, is untouched.

Tests should pin down these mappings:
- "   " navigates nowhere and restores the current address;
- "radio" and "lion radio" give the search URL with the text escaped;
- "localhost:8080" gives the http form with a trailing slash;
- a four-part IPv4 with port and path gets https;
- an explicit https URL is passed through as typed;
- "about:blank" is not mistaken for a host.

They should also cover a search string longer than the limit, including one where the cut falls inside a surrogate pair, and confirm that an address entered before initialisation becomes the first page.

@@ -3,7 +3,9 @@
  * a toggle that records system sound through the SoundCapture page. The constructor starts
  * InitializeWebView2 without awaiting it. That method creates the browser environment in the main
  * window's cache folder, subscribes to SourceChanged and DocumentTitleChanged, then opens the home
- * page. Because setup finishes later, the button handlers check that CoreWebView2 exists before
+ * page, or an address confirmed in the address bar while setup was still running. The address bar
+ * adds a scheme to bare host names, searches anything that is not an address, and restores the
+ * current address when confirmed empty. Because setup finishes later, the button handlers check that CoreWebView2 exists before
  * using it. The title field is shared state: DocumentTitleChanged keeps it current, and starting a
  * recording passes it on as the recording title.
  */
@@ -40,6 +42,16 @@
         /// title.
         /// </summary>
         private string title = "サウンドブラウザー";
+        /// <summary>
+        /// Longest text passed to the search page. Longer input is cut so that escaping it cannot
+        /// fail.
+        /// </summary>
+        private const int maxSearchTextLength = 2000;
+        /// <summary>
+        /// Address confirmed in the address bar before WebView2 finished initialising. It is
+        /// opened instead of the home page once initialisation completes.
+        /// </summary>
+        private string pendingAddress = null;
 
         public Lion() {
             InitializeComponent();
@@ -59,9 +71,16 @@
             // ナビゲーションイベントを追加
             WebView_Lion.CoreWebView2.SourceChanged += CoreWebView2_SourceChanged;
             WebView_Lion.CoreWebView2.DocumentTitleChanged += CoreWebView2_DocumentTitleChanged;
-            // Source is set only after both handlers are attached, so the first load of the home
-            // page already raises them.
-            WebView_Lion.Source = new Uri(urlHome);
+            // Source is set only after both handlers are attached, so the first load already
+            // raises them. An address confirmed in the address bar during initialisation is
+            // opened instead of the home page.
+            string firstAddress = pendingAddress ?? urlHome;
+            pendingAddress = null;
+            try {
+                WebView_Lion.Source = new Uri(firstAddress);
+            } catch {
+                WebView_Lion.Source = new Uri(urlHome);
+            }
         }
 
         /// <summary>
@@ -194,16 +213,86 @@
 
         private void UrlTextBox_KeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Return) {
+                string input = (UrlTextBox.Text ?? "").Trim();
+                if (input.Length == 0) {
+                    // 空欄で確定した場合は現在のアドレスに戻す
+                    RestoreUrlTextBox();
+                    return;
+                }
+                // For example, typing radio resolves to a web search for radio.
+                string address = ResolveAddressInput(input);
                 if (WebView_Lion != null && WebView_Lion.CoreWebView2 != null) {
                     try {
-                        // Navigate throws for text that is not a valid absolute URI. For example,
-                        // typing radio lands in the catch and becomes a web search for radio.
-                        WebView_Lion.CoreWebView2.Navigate(UrlTextBox.Text);
+                        WebView_Lion.CoreWebView2.Navigate(address);
                     } catch {
-                        WebView_Lion.CoreWebView2.Navigate("https://www.google.com/search?hl=ja&q=" + Uri.EscapeDataString(UrlTextBox.Text ?? ""));
+                        // The browser refused the address, so search for the typed text instead.
+                        WebView_Lion.CoreWebView2.Navigate(BuildSearchUrl(input));
                     }
-                }
-            }
+                } else {
+                    // WebView2 is still initialising; remember the address so that it is opened
+                    // first instead of being dropped.
+                    pendingAddress = address;
+                }
+            }
+        }
+
+        /// <summary>
+        /// アドレスバーを現在のアドレスに戻す
+        /// </summary>
+        private void RestoreUrlTextBox() {
+            if (WebView_Lion != null && WebView_Lion.Source != null) {
+                UrlTextBox.Text = WebView_Lion.Source.ToString();
+            }
+        }
+
+        /// <summary>
+        /// アドレスバーの入力を開くアドレスに変換する
+        /// Text containing whitespace is searched. A bare host (localhost, an IPv4 address or a
+        /// name ending in a label of at least two letters) with an optional port and path gets a
+        /// scheme added: http for localhost, https otherwise. Other text that is an absolute URI is
+        /// kept as typed, and anything else becomes a web search.
+        /// </summary>
+        private string ResolveAddressInput(string input) {
+            if (Regex.IsMatch(input, @"\s")) {
+                return BuildSearchUrl(input);
+            }
+            Match hostMatch = Regex.Match(input, @"^(?<host>[A-Za-z0-9-]+(\.[A-Za-z0-9-]+)*)(:\d{1,5})?([/?#].*)?$");
+            if (hostMatch.Success) {
+                string host = hostMatch.Groups["host"].Value;
+                bool isLocalhost = string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase);
+                bool isIPv4 = Regex.IsMatch(host, @"^\d{1,3}(\.\d{1,3}){3}$");
+                bool hasDomain = Regex.IsMatch(host, @"\.[A-Za-z]{2,}$");
+                if (isLocalhost || isIPv4 || hasDomain) {
+                    string candidate = (isLocalhost ? "http://" : "https://") + input;
+                    Uri hostUri;
+                    if (Uri.TryCreate(candidate, UriKind.Absolute, out hostUri)) {
+                        return hostUri.AbsoluteUri;
+                    }
+                }
+                return BuildSearchUrl(input);
+            }
+            Uri uri;
+            if (Uri.TryCreate(input, UriKind.Absolute, out uri)) {
+                return input;
+            }
+            return BuildSearchUrl(input);
+        }
+
+        /// <summary>
+        /// 検索用のURLを作成する
+        /// Text longer than maxSearchTextLength is cut first, without splitting a surrogate pair,
+        /// because escaping a very long string can fail.
+        /// </summary>
+        private string BuildSearchUrl(string text) {
+            string query = text ?? "";
+            if (query.Length > maxSearchTextLength) {
+                int length = maxSearchTextLength;
+                if (char.IsHighSurrogate(query[length - 1])) {
+                    length--;
+                }
+                query = query.Substring(0, length);
+            }
+            return "https://www.google.com/search?hl=ja&q=" + Uri.EscapeDataString(query);
         }
 
         /// <summary>
